The dpi option is described twice: once in its option definition and again in the typed property, which repeats the key, description text, default and range limits. The pred key is likewise spelled separately in its definition and in its property. The file header even warns that a key renamed in one place must be renamed in the other, and nothing catches a missed copy. Each of these facts should be stated once in the code, so that definition and property cannot drift apart. Keys, texts, defaults, limits and stored values must stay exactly as they are.

The class states the same facts about an option in two forms. The dpi definition passes the key "dpi", a description, a default of 0 and limits of 0 and 65536. The dpi property then repeats the description, default and limits in its attributes, and spells the key again in both getter and setter. For pred, the key appears in the definition and twice more in the property. All these copies agree today, so there is no wrong result to repair; the weakness is that only care keeps them in agreement.

The cause is that the keys are plain string literals used to index a store. If someone changes "pred" in the definition and overlooks the setter, the compiler accepts it, because any string is a valid index expression. What the store then does with a key that has no definition depends on the base class and still has to be checked, but none of the likely outcomes is good. The range is similar: raising the upper limit to 100000 in the definition alone leaves the attribute saying 65536, and the getter comment claiming that the two match becomes false.

I want one private constant per repeated fact. The class already keeps its encoder key and description as private constants with a Const prefix, so dpi gets constants for its key, description, default, minimum and maximum, and pred gets one for its key. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. That choice also avoids any question of static initialisation order when the option definitions are built.

I considered writing the keys as nameof(dpi) and nameof(pred), which needs no new members. I reject it because it ties the option key to the C# property name. Renaming the property would then silently change the string the encoder option is known by, and that string is probably what ends up being passed to ffmpeg. Reading the attributes by reflection to build the definition would also remove the copies, but it brings in runtime machinery for a handful of values that the compiler can share for free.

I keep the dpi limits specific to dpi. The dpm definition has an upper limit of 65536 as well, and one shared resolution limit would look tidy, but dots per inch and dots per meter are different units and nothing suggests that their limits must move together. Joining them would turn an equal number into a rule. For the same reason I leave the pred description and its default of 0 as literals: the property has no attributes repeating them, so a constant would have a single user.

Values pass through exactly as before. Setting dpi to 300 today writes 300 under "dpi", and with the constant it writes 300 under the same key. Setting 70000 is stored as given in both cases, since the setter makes no range check and I am not adding one. Setting pred to paeth writes 4 under "pred" before and after, and the getter casts that 4 back to paeth. A null goes through either property as null. The attributes carry the same integers, because a const int supplies the same constant value as the literal it replaces.

Several comments have to follow. The header's advice to rename a key in two places stops being true, so it should say that definition and property share the constant. The two comments in the dpi accessors quote the default and the numbers 0 and 65536; they would go stale once the limits live elsewhere, so they should refer to the shared limits instead. The XML summary on the property still repeats the description, because a documentation comment cannot take its text from a constant.

A test should pin the literal values, not the constants, or it would only compare a value with itself. It should check that a dpi of 300 is found under the literal key "dpi", that paeth is found as 4 under "pred", and that the attributes on dpi still report the same description, a default of 0 and limits of 0 and 65536. The constants are private, so callers see no new members and have nothing to change.

@@ -3,8 +3,9 @@
  * option definitions, and exposes typed properties over those options. The constructor forwards
  * the key, the description, the caller-supplied capabilities, hardware devices and pixel formats,
  * and the shared OptionDefinitions to VideoEncoderBase. Each property reads and writes the base
- * class's Options store using the same string key as its definition, so a key renamed in one place
- * must also be renamed in the other.
+ * class's Options store through the same key constant as its definition, so a key is changed in one
+ * place only. The dpi constants also hold that option's description, default and range, which its
+ * definition and its attributes share.
  */
 using Emby.Ffmpeg.Model.Attributes;
 using Emby.Ffmpeg.Model.Enums;
@@ -81,6 +82,18 @@
         private const string ConstKey = "apng";
         private const string ConstDescription = "APNG (Animated Portable Network Graphics) image";
         /// <summary>
+        /// Key, description, default and range of the dpi option, shared by its definition and property.
+        /// </summary>
+        private const string ConstDpiKey = "dpi";
+        private const string ConstDpiDescription = "Set image resolution (in dots per inch)";
+        private const int ConstDpiDefault = 0;
+        private const int ConstDpiMin = 0;
+        private const int ConstDpiMax = 65536;
+        /// <summary>
+        /// Key of the pred option, shared by its definition and property.
+        /// </summary>
+        private const string ConstPredKey = "pred";
+        /// <summary>
         /// Static one-entry hardware device array holding v4l2m2m, built once for the type rather
         /// than for each instance.
         /// </summary>
@@ -118,12 +131,12 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
             new OptionDefInt(
-                "dpi",
-                "Set image resolution (in dots per inch)",
-                0,
+                ConstDpiKey,
+                ConstDpiDescription,
+                ConstDpiDefault,
                 ConstOptionFlags1,
-                0,
-                65536),
+                ConstDpiMin,
+                ConstDpiMax),
             new OptionDefInt(
                 "dpm",
                 "Set image resolution (in dots per meter)",
@@ -132,7 +145,7 @@
                 0,
                 65536),
             new OptionDefEnum(
-                "pred",
+                ConstPredKey,
                 "Prediction method",
                 0,
                 ConstOptionFlags1,
@@ -153,17 +166,17 @@
         /// <summary>
         /// Set image resolution (in dots per inch)
         /// </summary>
-        [Description("Set image resolution (in dots per inch)")]
-        [DefaultValue(0)]
-        [MinValue(0), MaxValue(65536)]
+        [Description(ConstDpiDescription)]
+        [DefaultValue(ConstDpiDefault)]
+        [MinValue(ConstDpiMin), MaxValue(ConstDpiMax)]
         public int? dpi
         {
-            // Reads dpi from the integer store; its definition gives a default of 0 and a range of
-            // 0 to 65536, which matches the attributes above.
-            get { return Options.Int["dpi"]; }
-            // Stores the nullable int as given; this setter does no range check against 0 to 65536
-            // itself.
-            set { Options.Int["dpi"] = value; }
+            // Reads dpi from the integer store; its definition and the attributes above take the
+            // default and the range from the same constants.
+            get { return Options.Int[ConstDpiKey]; }
+            // Stores the nullable int as given; this setter does no range check against the shared
+            // limits itself.
+            set { Options.Int[ConstDpiKey] = value; }
         }
 
         /// <summary>
@@ -174,10 +187,10 @@
             // Casts the stored integer back to Enums.pred, which works because the definition's
             // numeric values 0 to 5 equal the enum members' values, so a stored 4 reads back as
             // paeth; a stored null stays null.
-            get { return (Enums.pred?)(Options.Int["pred"]); }
+            get { return (Enums.pred?)(Options.Int[ConstPredKey]); }
             // Stores the enum as its int value, so setting paeth writes 4 and setting null writes
             // null; the definition lists six values, from none through mixed.
-            set { Options.Int["pred"] = (int?)value; }
+            set { Options.Int[ConstPredKey] = (int?)value; }
         }
     }
 }
